The prerequisite window can say whether a run contains errors or warnings, but not how many. Its flags are all yes or no, so a single failed check looks the same as ten, and the reader has to count entries in the list. The window title should end in the number of errors and the number of warnings whenever there are any, and stay plain when there are none, including for an empty list. Both numbers should also be available to bindings next to the existing flags, and everything should follow later changes to the results. The flags keep their present meaning.

The window copies the results it is given into prereqResults and derives a handful of booleans from it. ContainsErrors looks for the first entry whose Result is Fail, ContainsWarningsNoErrors for the first Warn once errors are ruled out, and IsWarningsAndErrorFree for the first of either. Each getter stops at the first match and reports only whether something was found. How many matches exist is never worked out, so nothing that binds to this window can show it.

That matters because the size of the problem is what someone wants to know first. One failed check is something to fix and retry, while ten usually point at the wrong machine or the wrong account. ContainsWarningsNoErrors also goes false as soon as one failure is present, so in a mixed run the flags on their own do not say that there are warnings as well.

I want two integers, ErrorCount and WarningCount, that sit beside the flags and are computed the same way, by scanning the collection on each read. Keeping running totals in fields would save a few scans, but those totals would have to be adjusted for every kind of collection change, including a reset. The lists are surely short, so scanning is the better bargain and fits how the class already works.

Counts that only bindings can reach would change nothing on screen until the markup uses them. The title is the one visible place I can reach from the code-behind without touching the layout, and it has the side benefit of showing in the taskbar. So I take the title that is in force after InitializeComponent, keep it in baseTitle, and put the counts behind it. I build from the kept title each time rather than from the current one, otherwise a second change to the collection would append a second set of numbers.

The constructor needs its own call to set the title. The results are added before CollectionChanged is subscribed, so the handler never runs for the initial entries, and relying on it would leave the title plain in the ordinary case where the window is built once and shown. The call has to come after InitializeComponent, since that is where the title from the markup is probably assigned.

In the handler I rebuild the title before raising any notifications. PropertyChanged is invoked there directly, so it throws if nothing has subscribed. I leave that behaviour alone, but the title should not depend on whether a binding happens to be listening. The two new property names are raised together with the five that are already there, so bound counts refresh along with the flags.

With the counts in place, the flags can be stated in terms of them. ContainsErrors becomes ErrorCount above zero, ContainsWarningsNoErrors keeps its early return on errors and then asks for WarningCount above zero, and IsWarningsAndErrorFree asks for both to be zero. I prefer this to leaving the separate lookups, because then there is one definition of what counts as an error and what counts as a warning, and the title and the flags cannot drift apart. The price is that a read scans the whole list instead of stopping early, which is negligible here.

Take the results Pass, Warn, Fail, Fail and suppose the markup title is "Prerequisites". Today ContainsErrors is true, ContainsWarningsNoErrors is false, IsWarningsAndErrorFree is false, and the title reads "Prerequisites". Afterwards the three flags give the same answers, ErrorCount is 2, WarningCount is 1, and the title reads "Prerequisites - 2 errors, 1 warning". WarningCount deliberately ignores the precedence rule: it counts every Warn entry, even when failures exist.

For Pass, Warn the title becomes "Prerequisites - 1 warning", with no mention of zero errors and with the singular noun. For Pass, Pass, and for an empty collection, both counts are 0 and the title stays "Prerequisites". I considered announcing that all checks passed, but for an empty collection that would claim something nobody verified, and the plain title is what appears today. If the markup title happens to be empty, the counts stand alone instead of following a stray dash.

Two things about the title still have to be checked. If the markup binds it rather than giving it a fixed text, assigning it from code would replace that binding; a fixed text is far more likely. And code that sets its own title after construction would lose it at the next collection change, because the rebuild starts from the title kept at construction. VerifyFilesAdmin creates the window by passing its summaries to the constructor, and that signature does not change, so the call compiles as before and simply gets the more informative title.

A null entry among the results is the one input where timing shifts. The predicates already dereference each entry they visit, so a flag throws when its scan reaches a null before a match. With counting, every entry is visited, and the constructor itself does so for the title. I regard a null summary as a caller's mistake and do not add handling for it.

A test should pin the counts and the flags together for a few mixes: only passes, one warning, one failure, several of both, and an empty list. It should check the exact title suffix for singular and plural. It should also add a Fail entry to PrereqResults after construction, with a handler subscribed to PropertyChanged, and confirm that ErrorCount and WarningCount are raised and that the title holds one set of numbers, then clear the collection and confirm that the title returns to its starting text. Such tests need an STA thread, since they create a real window.

@@ -1,9 +1,10 @@
 /*
  * Shows prerequisite summaries in a dialog and exposes flags derived from them. The constructor
  * copies the given results into an observable collection, which the list box binds to through
- * PrereqResults. Every flag is recomputed by scanning that collection on each read. A change to
- * the collection raises PropertyChanged for all five flags. OK closes with a true dialog result;
- * the Cancel button, marked IsCancel, closes with false.
+ * PrereqResults. Every flag and count is recomputed by scanning that collection on each read. A
+ * change to the collection raises PropertyChanged for all five flags and both counts, and rebuilds
+ * the window title, which ends in the number of errors and warnings when there are any. OK closes
+ * with a true dialog result; the Cancel button, marked IsCancel, closes with false.
  */
 using System.Windows;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
         //name change needs to be reflected in generic.xaml.cs
         private readonly ObservableCollection<PrereqCheckSummary> prereqResults = new ObservableCollection<PrereqCheckSummary>();
 
+        // Title without the counts, so that each rebuild starts from the same text.
+        private readonly string baseTitle;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public PrereqWindow(IEnumerable<PrereqCheckSummary> results)
@@ -31,6 +35,8 @@
             // pivot data into collection, 
             foreach (PrereqCheckSummary prereqData in results) prereqResults.Add(prereqData);
             InitializeComponent();
+            baseTitle = Title;
+            UpdateTitle();
             prereqResults.CollectionChanged += new NotifyCollectionChangedEventHandler(prereqResults_CollectionChanged);
         }
 
@@ -42,10 +48,39 @@
             Close();
         }
 
+        private void UpdateTitle()
+        {
+            int errors = ErrorCount;
+            int warnings = WarningCount;
+
+            var parts = new List<string>();
+            if (errors > 0) parts.Add(FormatCount(errors, "error"));
+            if (warnings > 0) parts.Add(FormatCount(warnings, "warning"));
+
+            // With nothing to report, or nothing checked at all, the title stays plain.
+            if (parts.Count == 0)
+            {
+                Title = baseTitle;
+                return;
+            }
+
+            string counts = string.Join(", ", parts.ToArray());
+            Title = string.IsNullOrEmpty(baseTitle) ? counts : baseTitle + " - " + counts;
+        }
+
+        private static string FormatCount(int count, string noun)
+        {
+            return count == 1 ? "1 " + noun : count + " " + noun + "s";
+        }
+
         void prereqResults_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // These names must match the property names exactly, or bindings on the flags will not
-            // refresh.
+            UpdateTitle();
+
+            // These names must match the property names exactly, or bindings on the flags and
+            // counts will not refresh.
+            PropertyChanged(this, new PropertyChangedEventArgs("ErrorCount"));
+            PropertyChanged(this, new PropertyChangedEventArgs("WarningCount"));
             PropertyChanged(this, new PropertyChangedEventArgs("IsErrorFree"));
             PropertyChanged(this, new PropertyChangedEventArgs("ContainsWarningsNoErrors"));
             PropertyChanged(this, new PropertyChangedEventArgs("ContainsErrors"));
@@ -59,10 +94,22 @@
         {
             get
             {
-                // FirstOrDefault yields null when no Fail exists, so any failure makes this true.
-                var result = prereqResults.FirstOrDefault(x => x.Result == PrereqCheckResult.Fail);
-                return !(result == null);
+                return ErrorCount > 0;
             }
+        }
+        ///<summary>
+        /// Number of errors contained in the prereq results
+        ///</summary>
+        public int ErrorCount
+        {
+            get { return prereqResults.Count(x => x.Result == PrereqCheckResult.Fail); }
+        }
+        ///<summary>
+        /// Number of warnings contained in the prereq results, whether or not there are errors
+        ///</summary>
+        public int WarningCount
+        {
+            get { return prereqResults.Count(x => x.Result == PrereqCheckResult.Warn); }
         }
         ///<summary>
         /// Check if any warnings but no errors are contained in the prereq results
@@ -75,8 +122,7 @@
                 // false.
                 if (this.ContainsErrors) return false;
 
-                var result = prereqResults.FirstOrDefault(x => x.Result == PrereqCheckResult.Warn);
-                return !(result == null);
+                return WarningCount > 0;
             }
         }
         ///<summary>
@@ -92,8 +138,7 @@
             get
             {
                 // Also true for an empty collection, as IsErrorFree is.
-                var result = prereqResults.FirstOrDefault(x => x.Result == PrereqCheckResult.Warn || x.Result == PrereqCheckResult.Fail);
-                return result == null;
+                return ErrorCount == 0 && WarningCount == 0;
             }
         }
 
